Whenever several kinds of data should go to the server together, for example match results, rankings and schedules after a match, callers make one upload call per kind. Each call opens its own child scope and resolves the server data service again, just to queue a single request. I'd like one call that queues any combination of upload kinds through a single resolved service, in a predictable order. Asking for nothing should do nothing at all. The existing single-kind calls should keep working exactly as they do now, and their log messages should stay the same.

Today the class has six UpdateServer methods. Each one begins a child lifetime scope from parentScope, resolves IFMSDataService in it, calls one Enqueue method and logs one fixed message before the using block disposes the scope. The file's header comment describes this as each method queueing "one kind of upload". That matches the code, and it is also the limitation. A caller that wants schedules, match results and team rankings queued together must call UpdateServerSchedules, UpdateServerMatchResults and UpdateServerRankings one after another. That builds three scopes and resolves the service three times for what is really one request.

What I want is a single entry point that takes a selection of upload kinds and queues each selected one through one resolved IFMSDataService. The selection should be a [Flags] enum nested in the class, with one bit per existing kind: Schedules = 1, MatchResults = 2, TeamRankings = 4, RALVIDORLogs = 8, EventNotes = 16 and Alliances = 32. None is 0, and All is the combination of the six, which is 63. FlagsAttribute comes from System, and the file already imports System, so no new import is needed.

I prefer flags over a params array of kinds. With flags a kind cannot be asked for twice, so no duplicate requests can be queued. The order of queueing also becomes a property of the method rather than of the caller's argument order. The new method, UpdateServer, checks the flags in the same order the single-kind methods appear in the class: schedules, match results, rankings, logs, notes and alliances. For each selected kind it calls the same Enqueue method and writes the same log text the matching single method writes, for example "Enqueue Sync MatchResults" and "Enqueue Sync Team Rankings". Log readers therefore see identical lines whichever path queued the request.

The code also suggests another route: rewrite the six existing methods as one-line calls into the new method with a single flag. That would remove duplication, but it adds a good deal of churn to methods the interface probably declares and callers already use, and it is not needed to deliver the feature. For now I leave those methods untouched, so their behaviour stays exactly as it is. Folding them in can be a separate, purely structural step.

Edge cases come next. If the argument is None, the method should return before beginning any scope, so nothing is resolved. A value carrying only undefined bits, such as a cast of 64, should be treated the same way. So the guard masks the argument with All and returns when the result is None, instead of comparing the raw value with None. An argument with both known and unknown bits queues the known kinds and ignores the rest. Because every kind is tested with its own bitwise and, combinations such as MatchResults | TeamRankings (value 6) work without special cases.

Here is how that plays out for a caller after a match commit. Today, queueing results and rankings means calling UpdateServerMatchResults and then UpdateServerRankings. That gives two BeginLifetimeScope calls, two Resolve<IFMSDataService> calls, EnqueueMatchResultsUploadRequest followed by EnqueueTeamRankingsUploadRequest, and the two log lines. With the new method, UpdateServer(MatchResults | TeamRankings) gives one scope, one resolution, the same two Enqueue calls in the same order, and the same two log lines. UpdateServer(None) gives no scope, no resolution and no log output. UpdateServer(All) queues all six kinds in declaration order through one service instance.

Disposal works as it does in the single methods. The new method uses the same using block around the child scope, so any disposable instances created in that scope are released when the call returns. The doc comment above UpdateServerSchedules says each UpdateServer method resolves the service in its own child scope that is disposed right after enqueueing. That stays true, and I add a sentence there pointing to the combined form. The header comment's wording about "one kind of upload" would become misleading, so I extend it to say that UpdateServer queues every kind selected in a flags value.

Some of this lies beyond the class. MatchModule registers this type keyed as IMatchDataService, so code that resolves it through the interface probably cannot reach the new method until the interface grows a matching member. That still has to be checked, and it is deliberately not part of this change. The web startup registers the concrete type, so anything resolving MatchLocalDataService directly can use the method straight away.

A test should use a child scope in which IFMSDataService is a mock. It should check that UpdateServer(All) resolves the service once and calls each of the six Enqueue methods exactly once, in the documented order. It should check that a two-flag value calls only those two. It should check that None, and an undefined-bits value, never begin a scope or touch the service. A regression check that each single-kind UpdateServer method still calls only its own Enqueue method would confirm nothing else moved.

Nothing else in the class changes. The participant status cache, the match and schedule pass-throughs and the alliance lookups are unaffected. The new enum and method are additions only, so every existing registration and call keeps compiling and behaves as before.

@@ -2,7 +2,8 @@
  * Serves match, schedule and alliance data for the local event by forwarding almost every call to
  * the injected IMatchRepository and returning its result unchanged. The UpdateServer methods each
  * open a child Autofac scope from parentScope, resolve IFMSDataService in it and ask it to queue
- * one kind of upload. The one piece of state kept here is team participant status: a dictionary
+ * one kind of upload, or, for UpdateServer itself, every kind selected in a flags value. The one
+ * piece of state kept here is team participant status: a dictionary
  * loaded from the repository on the first lookup or by an explicit reload, which both
  * GetEventParticipantStatus and GetAllianceNumberFromTeamNumber read. Lookups never refresh a
  * cache that is already loaded, so changes to participant data stay invisible until
@@ -43,6 +44,23 @@
         /// </summary>
         private Dictionary<int, C.EventParticipantStatus> eventParticipantStatusCache;
 
+        /// <summary>
+        /// Kinds of upload request that UpdateServer can queue. The values combine as flags, so one
+        /// call can queue several kinds.
+        /// </summary>
+        [Flags]
+        public enum ServerUploadRequests
+        {
+            None = 0,
+            Schedules = 1,
+            MatchResults = 2,
+            TeamRankings = 4,
+            RALVIDORLogs = 8,
+            EventNotes = 16,
+            Alliances = 32,
+            All = Schedules | MatchResults | TeamRankings | RALVIDORLogs | EventNotes | Alliances
+        }
+
         public MatchLocalDataService(ISystemBaseRepository systemRepositoryParam, IMatchRepository repositoryParam, ILifetimeScope parentScopeParam, ILogger<MatchLocalDataService> loggerParam)
             : base(systemRepositoryParam, repositoryParam, parentScopeParam, loggerParam)
         {
@@ -56,7 +74,7 @@
         /// <summary>
         /// Each UpdateServer* method resolves the RALVIDOR data service in its own child lifetime scope,
         /// which is disposed right after enqueueing. Only the request is queued here; the upload
-        /// itself happens elsewhere.
+        /// itself happens elsewhere. UpdateServer queues several kinds through a single such scope.
         /// </summary>
         public void UpdateServerSchedules()
         {
@@ -127,6 +145,53 @@
                 IFMSDataService ralvidorDataSvc = ralvidorDataSvcScope.Resolve<IFMSDataService>();
                 ralvidorDataSvc.EnqueueAlliancesUploadRequest();
                 logger.LogInformation("Enqueue Sync Alliances");
+            }
+        }
+
+        /// <summary>
+        /// Queues every requested kind of upload through one IFMSDataService resolved in a single
+        /// child lifetime scope, disposed right after enqueueing. Kinds are queued in the order the
+        /// flags are declared, with the same log text as the single-kind methods. When no known
+        /// kind is requested, nothing is resolved and nothing is queued.
+        /// </summary>
+        public void UpdateServer(ServerUploadRequests requestsParam)
+        {
+            if ((requestsParam & ServerUploadRequests.All) == ServerUploadRequests.None)
+                return;
+
+            using (var ralvidorDataSvcScope = parentScope.BeginLifetimeScope())
+            {
+                IFMSDataService ralvidorDataSvc = ralvidorDataSvcScope.Resolve<IFMSDataService>();
+                if ((requestsParam & ServerUploadRequests.Schedules) != 0)
+                {
+                    ralvidorDataSvc.EnqueueSchedulesUploadRequest();
+                    logger.LogInformation("Enqueue Sync Schedules");
+                }
+                if ((requestsParam & ServerUploadRequests.MatchResults) != 0)
+                {
+                    ralvidorDataSvc.EnqueueMatchResultsUploadRequest();
+                    logger.LogInformation("Enqueue Sync MatchResults");
+                }
+                if ((requestsParam & ServerUploadRequests.TeamRankings) != 0)
+                {
+                    ralvidorDataSvc.EnqueueTeamRankingsUploadRequest();
+                    logger.LogInformation("Enqueue Sync Team Rankings");
+                }
+                if ((requestsParam & ServerUploadRequests.RALVIDORLogs) != 0)
+                {
+                    ralvidorDataSvc.EnqueueRALVIDORLogsUploadRequest();
+                    logger.LogInformation("Enqueue Sync RALVIDOR Logs");
+                }
+                if ((requestsParam & ServerUploadRequests.EventNotes) != 0)
+                {
+                    ralvidorDataSvc.EnqueueEventNotesUploadRequest();
+                    logger.LogInformation("Enqueue Sync Server Notes");
+                }
+                if ((requestsParam & ServerUploadRequests.Alliances) != 0)
+                {
+                    ralvidorDataSvc.EnqueueAlliancesUploadRequest();
+                    logger.LogInformation("Enqueue Sync Alliances");
+                }
             }
         }
 
